A pressure plate can only act while the player stands on it: stepping off always plays the leave sound and undoes the change. Level designs that need a one-time switch, such as a bridge that appears and stays, cannot be built. Add an option for that.

Today the component is strictly momentary. OnTriggerEnter shows makeAppear and every addtionalObjects entry, or hides them when disapperInstead is set. OnTriggerExit then plays the leave sound and reverses the change, either through Appear_Object.startDisable or a plain SetActive. Nothing in between lets the first press stick, so a designer who wants a permanent switch has to write a separate script. The leave sound and the reversal are the whole content of OnTriggerExit, so the cleanest way to add a latch is to decide at the top of each handler whether it should act at all.

I add a public inspector bool, default false, together with a private flag that records whether the latch has already fired. With the option set, OnTriggerExit returns straight after the Player tag check. The leave sound is skipped too, because a stay-put switch making its "released" noise would be misleading. OnTriggerEnter acts once: the first Player entry sets the flag and carries out the usual change, and later entries return before the enter sound. Another approach would be to skip only the visibility reversal and keep the sounds, but that would make a permanent switch sound like a momentary one, and re-entering would replay the click for no effect. The header comment says leaving always undoes the change, so it needs a sentence about the option.

The flag is only checked and set when the option is on, so existing plates behave exactly as before. A plate with makeAppear set to a platform still activates it on enter and disables it on exit, and both AudioSources still play. The option also works with disapperInstead, which turns it into a one-time permanent hide. The flag is per component and is not reset, so a latch lasts for the lifetime of the scene object.

Example: with the option on, entering makes the platform active and plays enter. Leaving now does nothing, so the platform stays active and leave is not playing, where before startDisable or SetActive(false) would run. Entering again plays nothing and changes nothing. A test should check both the persistence after exit and the silence of the leave source.

@@ -2,7 +2,8 @@
  * Shows or hides a set of objects while the player stands in this trigger. Entering plays the
  * enter sound and sets makeAppear and every addtionalObjects entry active, or inactive when
  * disapperInstead is set. Leaving plays the leave sound and undoes that, asking objects with
- * Appear_Object to animate out through startDisable.
+ * Appear_Object to animate out through startDisable. With stayAfterLeave set, the first entry is
+ * permanent: leaving changes nothing and later entries are ignored.
  */
 using UnityEngine;
 
@@ -13,11 +14,23 @@
     public AudioSource enter;
     public AudioSource leave;
     public GameObject[] addtionalObjects;
+    // When set, the trigger acts as a one-time switch: the first entry's change is kept and
+    // neither leaving nor entering again does anything afterwards.
+    public bool stayAfterLeave;
+    private bool used;
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
+            if (stayAfterLeave)
+            {
+                if (used)
+                {
+                    return;
+                }
+                used = true;
+            }
             try
             {
                 // An unassigned AudioSource throws here; catching it lets the visibility change
@@ -41,6 +54,10 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            if (stayAfterLeave)
+            {
+                return;
+            }
             try
             {
                 leave.Play();
